Ticking updateBounds on an answer group in the inspector does nothing today. The class holds pixel rectangles for every supported layout, yet they never reach answerBounds, so whoever sets up a board has to type each crop rectangle by hand. Ticking the box should fill answerBounds for the chosen oneColumn and threeRows layout, whatever size the array had before, and then untick itself so that later hand adjustments survive. The rectangles must keep their present pixel values and index order, and the public members must stay as they are.

The class has an updateBounds checkbox beside threeRows and oneColumn, and it has CalculateBounds, which knows the pixel rectangles for every combination of those two flags. The two are not connected. Nothing in the class reads updateBounds, and nothing calls CalculateBounds, which is private. Someone who ticks the box in the inspector sees no effect, and the measured rectangles are dead weight. The header comment says answerBounds can be filled from fixed rectangles, but there is no way to make that happen.

Calling the method as it stands would not be enough. It writes into answerBounds by index and its own comment says that it does not resize the array, so the array needs 3 or 4 entries for one column and 6 or 8 for two. On a freshly added component the array is probably empty, and the first write would fail. A user would have to work out the right length first, which is exactly the sort of bookkeeping that the checkbox ought to remove.

Take one column and four rows with an answerBounds of length 3. If the present body ran, it would write indexes 0, 1 and 2 and then throw an IndexOutOfRangeException on index 3. With the new body the layout has 1 column and 4 rows, the length 3 does not match 4, a new array of 4 is made, and index 3 receives left 287, right 736, top 373 and bottom 428.

For the trigger I choose OnValidate. Unity calls it in the editor after an inspector value changes, which is precisely when the box gets ticked, and it is never called in a built game. The alternative is an Update method, since the class already seems meant to run in edit mode. That would add a per-frame check during play for something that only matters while a scene is being authored, and it would need an extra guard to keep it out of a running game.

The flag has to clear itself. If it stayed on, every later inspector change would run the calculation again and wipe out any rectangle that had been nudged by hand. I clear updateBounds before calling CalculateBounds, so the box behaves like a button: one tick, one fill. Changing threeRows or oneColumn alone does nothing until the box is ticked again, and I think that is right, because overwriting the crops should be a deliberate act.

OnValidate also runs when the script is loaded in the editor. A scene that was saved with updateBounds already ticked would therefore have its rectangles filled on load. That is what the box asks for, but it could surprise someone who ticked it long ago, saw nothing happen and then typed their own values. Existing scenes should be checked for a ticked box before this is taken up. The field's default is false, so new components are unaffected.

On array size, I make the length match the layout exactly and do not merely grow the array. Going from two columns of four rows to one column of three would otherwise leave five rectangles of the old layout behind the three new ones, and the inspector would show a mixture that describes no real page. When the length already matches I keep the same array and overwrite its entries. The comment on answerBounds says that the whole content is replaced.

The body of CalculateBounds is four hand-written branches with 21 constructor calls between them, all following the same pattern. Since I have to change its sizing anyway, I would rather describe each layout as data and fill it in one loop. The tile count then follows from the number of columns times the number of rows, so the array size and the writes cannot disagree. Keeping the branches would mean stating the counts 3, 4, 6 and 8 separately next to them.

Each row or column is a pair of edges, so I introduce a small private struct, PixelSpan, with a start and an end. Parallel arrays of tops and bottoms would work too, but a pair that belongs together is easier to check against a page image when it stands on one line. The tables are static and read-only, because they are the same for every group, and being private and static they do not turn up in the inspector or in saved scenes.

It is tempting to compute the spans from a start, an end and a gap, but the numbers do not allow it cleanly. The four rows are 55, 54, 54 and 55 pixels tall, because 218 pixels of tile height do not divide evenly by four. The right edge is 736 for one column and 737 for two. These look like measurements taken from a page image, so I copy them as they are and do not smooth them with a formula that would shift some crops by a pixel.

The index order matters because answerBounds is indexed like answerBoxes. Today two columns run down the left side first and then down the right. With three rows the left holds 0 to 2 and the right 3 to 5, and with four rows the split is 0 to 3 and 4 to 7. The loop uses column times the row count plus row, which gives the same numbering. For two columns and three rows, index 4 is column 1, row 1, so it gets left 513, right 737, top 274 and bottom 349, the same values the present branch passes.

The page size stays in _xSizeImage and _ySizeImage at 1024 by 576, and it is still passed as the last two constructor arguments. The argument order remains left, right, top, bottom, width, height, so the ImageBounds values come out the same as the present branches would produce. I keep the name CalculateBounds and its empty parameter list, and the public fields keep their names and types.

As for callers, FeudGameManager uses Setup, ActivateOutline, Reset and RevealAnswer on the active group, and none of those changes. There is also a helper that builds a group from a oneColumn and a threeRows value, which is another reason to leave those two flags with their present meaning. A group whose box is never ticked keeps the rectangles it was saved with, so a running game probably notices nothing at all.

A test should go through all four layouts, starting from a null array, one that is too short and one that is too long. It should check for lengths of 3, 4, 6 and 8 and compare every rectangle with the present numbers, index by index. It should also confirm that updateBounds is false after the fill, and that a further validation leaves a hand-changed entry alone. The four-row layout deserves the closest look, since its uneven heights are where a copying slip would hide most easily.

@@ -4,8 +4,8 @@
  * around its own work, so one call drives both screens. Setup crops each tile's image out of a
  * rendered page texture using answerBounds, turns on the tiles in use and covers them on the
  * mirror. RevealAnswer dims the tile on the control side and plays the reveal on the mirror.
- * answerBounds can be filled from fixed pixel rectangles for one or two columns of three or four
- * rows.
+ * Ticking updateBounds in the inspector fills answerBounds from fixed pixel spans for one or two
+ * columns of three or four rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +16,25 @@
     /// </summary>
     [ExecuteInEditMode]
     public class FeudAnswerGroupScript : MonoBehaviour {
+        /// <summary>
+        /// The two edges of one row or column on the page image, in pixels.
+        /// </summary>
+        private struct PixelSpan {
+            public readonly int Start;
+            public readonly int End;
+
+            public PixelSpan(int start, int end) {
+                Start = start;
+                End = end;
+            }
+        }
+
         //Gameboard Stuff
         public Image[] answerBoxes;
 
         /// <summary>
-        /// Crop rectangles for the tiles, indexed like answerBoxes.
+        /// Crop rectangles for the tiles, indexed like answerBoxes. Ticking updateBounds replaces
+        /// all of them with the rectangles of the chosen layout.
         /// </summary>
         public ImageBounds[] answerBounds;
         /// <summary>
@@ -47,6 +61,10 @@
         public bool threeRows;
 
         public bool oneColumn;
+        /// <summary>
+        /// Tick in the inspector to fill answerBounds for the layout chosen by threeRows and
+        /// oneColumn. Unticks itself once the rectangles are written.
+        /// </summary>
         public bool updateBounds;
         /// <summary>
         /// Pixel size of the page image that the rectangles below are measured on.
@@ -54,44 +72,39 @@
         private int _xSizeImage = 1024;
         private int _ySizeImage = 576;
 
-        //3Rows, 1col
-        private int _oneColumnLeft = 287;
-
-        private int _oneColumnRight = 736;
+        //Columns, left to right
+        private static readonly PixelSpan[] _oneColumnSpans = {
+            new PixelSpan(287, 736)
+        };
+
+        /// <summary>
+        /// Two columns split the one-column span of 287 to 736 into 287 to 510 and 513 to 737.
+        /// </summary>
+        private static readonly PixelSpan[] _twoColumnSpans = {
+            new PixelSpan(287, 510),
+            new PixelSpan(513, 737)
+        };
+
+        //Rows, top to bottom
         /// <summary>
         /// Three-row layout: each row is 75 pixels tall with 4-pixel gaps, spanning y 195 to 428.
         /// </summary>
-        private int _threeRowTop1 = 195;
-        private int _threeRowBottom1 = 270;
-        private int _threeRowTop2 = 274;
-        private int _threeRowBottom2 = 349;
-        private int _threeRowTop3 = 353;
-        private int _threeRowBottom3 = 428;
-
-        //3Rows, 2columns
-        private int _twoColumnLeft1 = 287;
-
-        /// <summary>
-        /// Two columns split the one-column span of 287 to 736 into 287 to 510 and 513 to 737.
-        /// </summary>
-        private int _twoColumnRight1 = 510;
-        private int _twoColumnLeft2 = 513;
-        private int _twoColumnRight2 = 737;
-
-        //4Rows, 1col
-        private int _fourRowTop1 = 195;
+        private static readonly PixelSpan[] _threeRowSpans = {
+            new PixelSpan(195, 270),
+            new PixelSpan(274, 349),
+            new PixelSpan(353, 428)
+        };
 
         /// <summary>
         /// Four-row layout: rows are 54 or 55 pixels tall with 5-pixel gaps over the same span of
         /// 195 to 428.
         /// </summary>
-        private int _fourRowBottom1 = 250;
-        private int _fourRowTop2 = 255;
-        private int _fourRowBottom2 = 309;
-        private int _fourRowTop3 = 314;
-        private int _fourRowBottom3 = 368;
-        private int _fourRowTop4 = 373;
-        private int _fourRowBottom4 = 428;
+        private static readonly PixelSpan[] _fourRowSpans = {
+            new PixelSpan(195, 250),
+            new PixelSpan(255, 309),
+            new PixelSpan(314, 368),
+            new PixelSpan(373, 428)
+        };
 
         private void Start() {
             // Replaces the inspector value of revealTime with 0.1 seconds at run time.
@@ -99,83 +112,39 @@
         }
 
         /// <summary>
-        /// Writes into answerBounds without resizing it, so the array needs 3 or 4 entries for one
-        /// column and 6 or 8 for two.
+        /// Called by the editor after an inspector change and when the script loads, never in a
+        /// built game.
+        /// </summary>
+        private void OnValidate() {
+            if (!updateBounds) {
+                return;
+            }
+
+            // Cleared so that later inspector changes leave hand-adjusted rectangles alone.
+            updateBounds = false;
+            CalculateBounds();
+        }
+
+        /// <summary>
+        /// Fills answerBounds for the chosen layout, giving it exactly one entry per tile: 3 or 4
+        /// for one column and 6 or 8 for two.
         /// </summary>
         private void CalculateBounds() {
-            if (oneColumn) {
-                //Create first column of bounds
-                if (threeRows) {
-                    answerBounds[0] = new ImageBounds(_oneColumnLeft, _oneColumnRight,
-                        _threeRowTop1, _threeRowBottom1, _xSizeImage, _ySizeImage);
-
-                    answerBounds[1] = new ImageBounds(_oneColumnLeft, _oneColumnRight,
-                        _threeRowTop2, _threeRowBottom2, _xSizeImage, _ySizeImage);
-
-                    answerBounds[2] = new ImageBounds(_oneColumnLeft, _oneColumnRight,
-                        _threeRowTop3, _threeRowBottom3, _xSizeImage, _ySizeImage);
-                } else //4 Rows
-                {
-                    answerBounds[0] = new ImageBounds(_oneColumnLeft, _oneColumnRight,
-                        _fourRowTop1, _fourRowBottom1, _xSizeImage, _ySizeImage);
-
-                    answerBounds[1] = new ImageBounds(_oneColumnLeft, _oneColumnRight,
-                        _fourRowTop2, _fourRowBottom2, _xSizeImage, _ySizeImage);
-
-                    answerBounds[2] = new ImageBounds(_oneColumnLeft, _oneColumnRight,
-                        _fourRowTop3, _fourRowBottom3, _xSizeImage, _ySizeImage);
-
-                    answerBounds[3] = new ImageBounds(_oneColumnLeft, _oneColumnRight,
-                        _fourRowTop4, _fourRowBottom4, _xSizeImage, _ySizeImage);
-                }
-            } else //2 columns. Col 2
-            {
-                // In two columns the left column takes the first indexes and the right column the
-                // rest; with three rows, the left uses 0 to 2 and the right 3 to 5.
-                if (threeRows) {
-                    answerBounds[0] = new ImageBounds(_twoColumnLeft1, _twoColumnRight1,
-                        _threeRowTop1, _threeRowBottom1, _xSizeImage, _ySizeImage);
-
-                    answerBounds[3] = new ImageBounds(_twoColumnLeft2, _twoColumnRight2,
-                        _threeRowTop1, _threeRowBottom1, _xSizeImage, _ySizeImage);
-
-                    answerBounds[1] = new ImageBounds(_twoColumnLeft1, _twoColumnRight1,
-                        _threeRowTop2, _threeRowBottom2, _xSizeImage, _ySizeImage);
-
-                    answerBounds[4] = new ImageBounds(_twoColumnLeft2, _twoColumnRight2,
-                        _threeRowTop2, _threeRowBottom2, _xSizeImage, _ySizeImage);
-
-                    answerBounds[2] = new ImageBounds(_twoColumnLeft1, _twoColumnRight1,
-                        _threeRowTop3, _threeRowBottom3, _xSizeImage, _ySizeImage);
-
-                    answerBounds[5] = new ImageBounds(_twoColumnLeft2, _twoColumnRight2,
-                        _threeRowTop3, _threeRowBottom3, _xSizeImage, _ySizeImage);
-                } else //4 rows
-                {
-                    // With four rows, the left uses 0 to 3 and the right 4 to 7.
-                    answerBounds[0] = new ImageBounds(_twoColumnLeft1, _twoColumnRight1,
-                        _fourRowTop1, _fourRowBottom1, _xSizeImage, _ySizeImage);
-
-                    answerBounds[4] = new ImageBounds(_twoColumnLeft2, _twoColumnRight2,
-                        _fourRowTop1, _fourRowBottom1, _xSizeImage, _ySizeImage);
-
-                    answerBounds[1] = new ImageBounds(_twoColumnLeft1, _twoColumnRight1,
-                        _fourRowTop2, _fourRowBottom2, _xSizeImage, _ySizeImage);
-
-                    answerBounds[5] = new ImageBounds(_twoColumnLeft2, _twoColumnRight2,
-                        _fourRowTop2, _fourRowBottom2, _xSizeImage, _ySizeImage);
-
-                    answerBounds[2] = new ImageBounds(_twoColumnLeft1, _twoColumnRight1,
-                        _fourRowTop3, _fourRowBottom3, _xSizeImage, _ySizeImage);
-
-                    answerBounds[6] = new ImageBounds(_twoColumnLeft2, _twoColumnRight2,
-                        _fourRowTop3, _fourRowBottom3, _xSizeImage, _ySizeImage);
-
-                    answerBounds[3] = new ImageBounds(_twoColumnLeft1, _twoColumnRight1,
-                        _fourRowTop4, _fourRowBottom4, _xSizeImage, _ySizeImage);
-
-                    answerBounds[7] = new ImageBounds(_twoColumnLeft2, _twoColumnRight2,
-                        _fourRowTop4, _fourRowBottom4, _xSizeImage, _ySizeImage);
+            var columns = oneColumn ? _oneColumnSpans : _twoColumnSpans;
+            var rows = threeRows ? _threeRowSpans : _fourRowSpans;
+            var tileCount = columns.Length * rows.Length;
+
+            if (answerBounds == null || answerBounds.Length != tileCount) {
+                answerBounds = new ImageBounds[tileCount];
+            }
+
+            // In two columns the left column takes the first indexes and the right column the
+            // rest; with three rows, the left uses 0 to 2 and the right 3 to 5.
+            for (var column = 0; column < columns.Length; column++) {
+                for (var row = 0; row < rows.Length; row++) {
+                    answerBounds[column * rows.Length + row] = new ImageBounds(
+                        columns[column].Start, columns[column].End,
+                        rows[row].Start, rows[row].End, _xSizeImage, _ySizeImage);
                 }
             }
         }
